The document details panel manages its icon by hand inside data binding. It disposes the icon and the displaced picture inline, but nothing ever releases the bitmap still shown when the control itself is disposed. Image ownership should live in one place, so that every path that drops a picture (a rebind or disposal of the control) releases it the same way.

Today `DataBind` asks `AssociatedFileInfo.GetIcon` for the file's icon. When one comes back, it remembers `pictureBoxIcon.Image`, assigns `icon.ToBitmap()`, disposes the icon and then disposes the remembered image. The comment claims that each rebind leaves only the current bitmap alive, and that is true. But the last bitmap has no owner at the end. `Dispose(bool)` only disposes `components`, which `InitializeComponent` never fills. The picture box goes away with the control's children, but a `PictureBox` does not dispose the `Image` assigned to it. So the final bitmap waits for the finalizer. The swap-and-dispose rule lives in one method and is simply missing from the other.

I want a single private helper that shows a new image and disposes whatever it displaces. `DataBind` passes it the fresh bitmap. `Dispose` passes it null when `disposing` is true, which empties the picture box and releases the last bitmap before `base.Dispose` tears the child controls down. One could instead write a second copy of the "take Image, clear it, dispose it" lines in `Dispose`. That would put the ownership rule in two places and invite the same drift. The helper makes the rule explicit, and its summary states that it owns every image it is handed. That holds because the designer code never assigns `pictureBoxIcon.Image` from resources.

While the icon handling is being reshaped, the explicit `icon.Dispose()` becomes a `using` block. A `using` over a null reference is legal and does nothing, so the "no icon found" path keeps working. The icon is still released right after the conversion, and it is now also released if `ToBitmap` throws, which the present code does not do. The comment about disposing both objects on rebind no longer describes the code, so a shorter comment replaces it. The doc comment on `DataBind` stays true: without an icon the helper is never called, so the previous image remains.

Take binding a file with an icon (bitmap A), then one with an icon (bitmap B), then one whose type has no icon, then disposing the form. At present A is disposed on the second bind, B is still shown after the third, and after disposal B stays undisposed. With the helper, the binds behave exactly the same. On disposal B is disposed and the picture box holds null. A control that is disposed without ever being bound calls the helper with a null current image, so nothing is disposed and nothing throws.

`CopyStructureForm` creates the control and calls `DataBind(e.Document.Content, parentDisplayName)`. Neither signature changes, so it still compiles and gets the same display. A test should bind twice and check that the first bitmap is disposed, bind a type without an icon and check that the image is kept, and dispose the control and check that the last bitmap is disposed.

@@ -30,15 +30,13 @@
         /// </summary>
         public void DataBind(IDocumentInformation di, string parentName)
         {
-            var icon = AssociatedFileInfo.GetIcon(di.FileName);
-            if (icon != null)
+            using (var icon = AssociatedFileInfo.GetIcon(di.FileName))
             {
-                // The icon is converted to a Bitmap, then both the icon and the displaced image
-                // are disposed. Each rebind therefore leaves only the current bitmap alive.
-                var replaced = pictureBoxIcon.Image;
-                pictureBoxIcon.Image = icon.ToBitmap();
-                icon.Dispose();
-                if (replaced != null) replaced.Dispose();
+                if (icon != null)
+                {
+                    // The icon only serves as the source of the bitmap; the using block releases it.
+                    ReplaceImage(icon.ToBitmap());
+                }
             }
 
             labelFileTypeName.Text = AssociatedFileInfo.GetFileTypeName(di.FileName);
@@ -46,11 +44,23 @@
             labelCopyStructureInfo.Text = NorlarelFileResourceManager.Get().GetString("CopyStructure.DocumentDetails.FileInVault", parentName);
         }
 
+        /// <summary>
+        /// Shows the given image and disposes the one it displaces, so the picture box never holds
+        /// more than one bitmap owned by this control. Pass null to release the current one.
+        /// </summary>
+        private void ReplaceImage(Image image)
+        {
+            var replaced = pictureBoxIcon.Image;
+            pictureBoxIcon.Image = image;
+            if (replaced != null) replaced.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                ReplaceImage(null);
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
